When the timed-event test fails, it says too little to show why. A wrong alert or notification count reports only two numbers. A manager that was not found or a message not marked shown gives a bare true/false. The test's own helpers also accept input that silently produces a broken events file: a message whose end is not after its start, an id that breaks the JSON, or a file that was never written. Each failure should name the count or id involved and include what the game printed, and bad test input should be rejected at once with a clear reason.

The test drives the game through an events file and then checks what happened, mostly by counting. It counts exact alert lines per id with Alerts, reads EtceteraTwoAndroid.scheduledCount, and calls CountEvents for the analytics events. Each check is a bare Assert.Equal or Assert.True. When Assert.Equal(2, EtceteraTwoAndroid.scheduledCount) fails, xunit reports the expected and actual numbers and nothing more. Nothing says which notifications were scheduled. Yet the captured Output holds exactly that, since it contains the "[Notification] scheduled ..." lines and the "[Alert] Arena News | ..." lines. So the failure message leaves out the one piece of evidence that explains it.

Assert.True(events.MessageWasDisplayed("now")) is worse. When it fails it reports only that False was not True, with no id and no output. Find<TimedEventManager> is also used without a check. If it probably returns null when the object is missing, the first sign would be a NullReferenceException on the MessageWasDisplayed line, which points at the wrong cause.

The helpers have their own gaps. Message builds the JSON by string concatenation. An id containing a double quote or backslash would produce invalid JSON. A call whose endSeconds is not greater than startSeconds produces a message that is over before it starts, and the game would probably just drop it. In both cases the test fails much later, in a WaitFor or a count, and the cause is hard to see. Events joins its arguments with commas inside brackets. Its comment explains that this is a JSON array only because Message supplies complete objects, but nothing enforces that. StartWithEvents hands the path to GameServer.DataFile after Boot.Start. If the file is missing there, the test would simply wait for output that never comes.

My plan is to add two small helpers next to Alerts. Captured returns the output behind a "Captured output:" header. AssertAlerts(id, expected) computes Alerts(id) and asserts equality with a message naming the id, both counts and the captured output. A second helper, AssertCount(what, expected, actual), does the same for scheduledCount and CountEvents. It takes long parameters, so it accepts those values whether they are int, as Assert.Equal(1, ...) suggests, or long. I use Assert.True(bool, string) because xunit's Assert.Equal has no message overload. The condition is the same equality as before, so no check gets looser.

I considered wrapping WaitFor to add a message. Its signature and timeout behaviour are defined elsewhere and still have to be checked, so I leave it alone. Instead I guard what leads into it: the file must exist before boot, and the messages inside it must be well formed.

The guards throw where the file's own idiom allows. Message throws ArgumentException when endSeconds <= startSeconds. It also throws when the id contains a quote or backslash. Events throws ArgumentException for any entry that is null or is not wrapped in braces, and its comment changes to say the array form is now checked rather than assumed. StartWithEvents throws FileNotFoundException, which is already available through System.IO, with the path, before calling Boot.Start. The existing calls all pass. Message("now", -3600, 3600), Message("soon", 4, 3600), Message("later", 18000, 21600) and Message("over", -7200, -3600) all end after they start and use plain ids, and Events writes the file before StartWithEvents reads it.

Here is a concrete case. If scheduledCount comes out as 3 after the first start, the current code fails with xunit's "Expected: 2, Actual: 3". The new code fails with "Expected 2 scheduled notifications but found 3", followed by the output, where the extra "[Notification] scheduled" line for "now" or "over" is visible. A second case is Message("bad", 10, 5). Today it quietly writes an EndDate earlier than its StartDate. With the change it throws at once, saying bad ends at 5 s, not after its start at 10 s.

The restart block gets the same treatment. Its count message mentions the restart, so a failure there is not confused with the first run. The push block's Push_Notification count uses AssertCount as well. The Assert.Contains check for "[Notification] scheduled soon" stays as it is, because xunit already prints the searched string. The second test's checks also stay, although its CountEvents check fails with only the two numbers.

What the test pins down is unchanged. There is one alert for now before and after the restart, and none for over. now is displayed, and soon becomes displayed when due. There are two scheduled notifications, then one after the restart. There is one Local_Notification and one Push_Notification. The only addition is that the manager must be found, which the old code assumed anyway. Every existing expectation holds with the same values, and only the quality of the failure messages and the rejection of malformed test input change.

@@ -17,19 +17,33 @@
 
     private static string Events(params string[] lines) {
         string file = Path.Combine(EngineHost.DataPath, "events.json");
-        // The objects are joined with commas inside brackets. Message supplies complete objects,
-        // so the result is a JSON array.
+        foreach (string line in lines) {
+            if (line == null || !line.TrimStart().StartsWith("{") || !line.TrimEnd().EndsWith("}")) {
+                throw new ArgumentException("Events expects complete JSON objects such as Message gives, got: " + (line ?? "null"));
+            }
+        }
+        // The objects are joined with commas inside brackets. Each entry was checked above to be a
+        // complete object, so the result is a JSON array.
         File.WriteAllText(file, "[" + string.Join(",", lines) + "]");
         return file;
     }
 
     /// <summary>A message valid between these many seconds from now, in the whole seconds its dates are written in.</summary>
     private static string Message(string id, int startSeconds, int endSeconds) {
+        if (endSeconds <= startSeconds) {
+            throw new ArgumentException("Message " + id + " ends at " + endSeconds + " s, not after its start at " + startSeconds + " s");
+        }
+        if (id.IndexOfAny(new char[] { '"', '\\' }) >= 0) {
+            throw new ArgumentException("Message id " + id + " would need escaping inside the JSON text");
+        }
         return "{ \"Id\": \"" + id + "\", \"Message\": \"" + id + " news\", \"StartDate\": \"" + DateTime.Now.AddSeconds(startSeconds).ToString("s")
             + "\", \"EndDate\": \"" + DateTime.Now.AddSeconds(endSeconds).ToString("s") + "\" }";
     }
 
     private void StartWithEvents(string file) {
+        if (!File.Exists(file)) {
+            throw new FileNotFoundException("The events file was not written before boot", file);
+        }
         Boot.Start();
         GameServer.DataFile = file;
         RunToFirstScreen();
@@ -42,6 +56,20 @@
         return Regex.Matches(Output.ToString(), Regex.Escape("[Alert] Arena News | " + id + " news | OK")).Count;
     }
 
+    /// <summary>The captured output, appended to failure messages so a wrong count shows what the game printed.</summary>
+    private string Captured() {
+        return Environment.NewLine + "Captured output:" + Environment.NewLine + Output.ToString();
+    }
+
+    private void AssertAlerts(string id, int expected) {
+        int actual = Alerts(id);
+        Assert.True(actual == expected, "Expected " + expected + " alert(s) for " + id + " but found " + actual + Captured());
+    }
+
+    private void AssertCount(string what, long expected, long actual) {
+        Assert.True(actual == expected, "Expected " + expected + " " + what + " but found " + actual + Captured());
+    }
+
     [Fact]
     public void GameEventsAreAlertedOnceWhenDueElseScheduledAndANotificationMarksThemShown() {
         // now is already running, soon starts in 4 s, later starts in 5 h, and over ended an hour
@@ -49,18 +77,19 @@
         string file = Events(Message("now", -3600, 3600), Message("soon", 4, 3600), Message("later", 5 * 3600, 6 * 3600), Message("over", -7200, -3600));
         StartWithEvents(file);
         TimedEventManager events = Find<TimedEventManager>("TimedEventManager");
+        Assert.True(events != null, "No TimedEventManager was found after the first screen" + Captured());
 
         // Only now is alerted, and it is marked displayed. soon and later are the two scheduled
         // notifications, and over is dropped.
-        Assert.Equal(1, Alerts("now"));
-        Assert.True(events.MessageWasDisplayed("now"));
-        Assert.Equal(2, EtceteraTwoAndroid.scheduledCount);
+        AssertAlerts("now", 1);
+        Assert.True(events.MessageWasDisplayed("now"), "now was due but is not marked displayed" + Captured());
+        AssertCount("scheduled notifications", 2, EtceteraTwoAndroid.scheduledCount);
         Assert.Contains("[Notification] scheduled soon", Output.ToString());
-        Assert.Equal(0, Alerts("over"));
+        AssertAlerts("over", 0);
 
         // When soon falls due it is marked displayed, and one Local_Notification is logged.
         WaitFor(delegate { return events.MessageWasDisplayed("soon"); });
-        Assert.Equal(1, CountEvents("Local_Notification"));
+        AssertCount("Local_Notification events", 1, CountEvents("Local_Notification"));
 
         EngineHost.Quit();
         EngineHost.Reset();
@@ -68,14 +97,14 @@
         // scheduled. That is why "scheduled later" appears twice in the output.
         StartWithEvents(file);
         WaitFor(delegate { return Regex.Matches(Output.ToString(), "scheduled later").Count == 2; });
-        Assert.Equal(1, Alerts("now"));
-        Assert.Equal(1, EtceteraTwoAndroid.scheduledCount);
+        AssertAlerts("now", 1);
+        AssertCount("scheduled notifications after the restart", 1, EtceteraTwoAndroid.scheduledCount);
 
         // A push carrying an aps table logs Push_Notification.
         Hashtable push = new Hashtable();
         push["aps"] = new Hashtable();
         EtceteraManager.Deliver(push);
-        Assert.Equal(1, CountEvents("Push_Notification"));
+        AssertCount("Push_Notification events", 1, CountEvents("Push_Notification"));
     }
 
     [Fact]
